Every service proxy we create gets the same ten-hour open, close, send and receive timeouts and accepts replies up to the largest 32-bit size. A caller talking to a service that should answer in seconds can wait most of a day when that service stalls, and cannot say that an unexpectedly huge reply should be refused. Let callers choose these timeouts and the largest accepted reply for each client, both with and without a certificate. Nonsensical values should be rejected at once. Callers that choose nothing must keep today's behaviour exactly.

The timeouts are fixed in one small helper, setTimeouts, which writes new TimeSpan(10, 0, 0) into CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout of whatever binding it receives. Both branches of GetBinding call it, so the certificate CustomBinding and the BasicHttpBinding end up with the same ten hours. Nothing that a caller passes has any influence on that: CreateClient takes an address and a certificate value, and GetBinding takes two booleans.

Ten hours is a defensible ceiling for a long batch import, and it is probably there for that reason. It is a poor fit for a short query. On a request and reply call the send timeout bounds the whole exchange in WCF, so a service that accepts the request and then goes quiet holds the calling thread until those ten hours run out. The reply size has the same shape of problem: both branches write Int32.MaxValue into the buffer size and the equivalent 2147483647L into the received message size, and a caller has no say before the client exists.

A caller can in principle reach into the proxy afterwards and alter its binding, but that means knowing which of the two binding kinds came back and where each one keeps its limits. In the certificate case the sizes sit on an HttpsTransportBindingElement inside a CustomBinding, while in the other case they are properties of BasicHttpBinding itself. Hiding that difference is what this class is for, so the choice belongs here and should be expressed once for both kinds.

I could simply lower the fixed numbers. That would be a smaller change, but it swaps one guess for another and breaks whichever caller really depends on a long operation. I could also append optional parameters to CreateClient, but five more of them make calls hard to read, and altering the existing parameter list changes the signature that already compiled callers bind to. A small settings object, WebServiceClientSettings, avoids both: it names each value, and a fresh instance holds exactly the numbers in force today.

So I keep CreateClient with its address and optional certificate value, and have it forward to a form that also takes settings. I do the same for GetBinding, because it is public and somebody may build a binding without going through CreateClient. The third parameter is mandatory in the longer CreateClient, so a call with one or two arguments can only resolve to the existing form and there is no ambiguity. The registry proxy code calls CreateClient<EPDWebServicePortTypeClient>(wsAddress, ""), and that line keeps compiling and keeps its present limits.

The reply size deserves some care. WCF has two related numbers, MaxBufferSize and MaxReceivedMessageSize, and in the buffered transfer mode, which neither branch changes, the HTTP transport insists that they are equal when the channel is built. If I exposed both, a caller who lowered only one would get a client that is created fine and then fails on first use with a message about a property they never touched. One int property that feeds both places rules that mistake out. Its type also fits, since MaxBufferSize is an int and a buffered message cannot exceed that range anyway.

The buffer pool size is a different matter and I leave it alone. It is 2147483647L on the HTTPS transport element and 5242880L on the basic binding, and it governs how much memory the buffer manager may retain for reuse, not what a client accepts. Tying it to the new size would alter memory behaviour for no benefit to the caller. The comment in the basic branch says that buffer and received message sizes still reach Int32.MaxValue, which holds only for default settings from now on, so it has to be reworded, and so does the opening comment of the file.

For the timeouts I expose all four under the names the binding uses. Merging them into one value is tempting, but opening a connection and waiting for a long report are different waits, and a caller may well want a short open with a generous send. The receive timeout matters little to a client that only makes request and reply calls, and I say in its comment that such calls are bounded by the send timeout, so that nobody sets the wrong one and wonders why nothing happens.

Take a caller that wants a thirty-second limit on calls to a plain http address with no certificate. Today the binding carries a SendTimeout of 10:00:00 whatever the caller does. With settings whose SendTimeout is TimeSpan.FromSeconds(30), the basic binding gets 00:00:30 for sending, while opening, closing and receiving stay at 10:00:00 because those properties are untouched. With an https address and a certificate the same settings object produces the same four values on the CustomBinding.

For the size, suppose a caller sets the limit to 5000000. Under the present lines either binding takes 2147483647 for both numbers. Under the new ones MaxBufferSize and MaxReceivedMessageSize are both 5000000 on whichever kind is built, and the basic binding's pool remains 5242880. A larger reply then ends in WCF's own quota error and is not read to the end. Requests are not covered, and the property name says as much by speaking of received messages.

Invalid values should fail where they are written. A zero timeout would be accepted by the binding and then make every call expire immediately, which looks like a network fault, so I refuse zero and negative timeouts in the property setters with an ArgumentOutOfRangeException that carries the property name and the value. The size gets the same treatment: 0 or -1 is refused, 1 is allowed even if useless. The messages are in Czech, in line with the documentation comments around these methods. I do not repeat the binding's own upper range check on time spans, since those setters still run when the values are copied.

A missing settings object is a programming error, and silently falling back to ten hours would hide exactly what the caller tried to avoid. One ArgumentNullException at the top of the longer GetBinding is enough, because CreateClient passes its settings straight there before it creates the proxy. The address is still turned into an EndpointAddress first, so a bad address fails at the same point as it does now.

Some things stay outside this on purpose. The way CreateClient picks between the bindings from the address and the certificate flag is unchanged, as are the reader quotas and the lifted object-graph item limit mentioned in the opening comment. With a smaller message size the reader quotas can stay wide open, because a reply has to get past the transport limit before they come into play.

Tests can work on GetBinding alone, with no service running. The first group should pin the defaults: the two-boolean form returns ten hours four times, and both sizes equal Int32.MaxValue, for the certificate and the basic kind alike. The second group sets four distinct timeouts, so that a swapped assignment shows up, plus a size, and reads them back from the basic binding and from the CustomBinding's HttpsTransportBindingElement. The last one checks that zero and negative values throw on assignment and leave the previous value in place, and that null settings are refused.

@@ -2,9 +2,10 @@
  * Builds WCF client proxies from an address string. CreateClient picks a binding through
  * GetBinding and creates T through its (Binding, EndpointAddress) constructor. If a certificate
  * value is given, it attaches the certificate found by SearchCertificate. It then lifts the
- * object-graph item limit on every operation of the proxy's endpoint. Both binding kinds get
- * ten-hour timeouts and reader quotas of Int32.MaxValue, so large messages are not limited by
- * default settings.
+ * object-graph item limit on every operation of the proxy's endpoint. Both binding kinds take
+ * their timeouts and the largest received message size from WebServiceClientSettings. Callers
+ * that pass no settings get ten-hour timeouts and a size of Int32.MaxValue. Reader quotas are
+ * always Int32.MaxValue, so only the message size limits what a client reads.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +16,77 @@
 namespace CYVETO.MileRio
 {
     /// <summary>
+    /// Nastavení komunikace jednoho klienta: časové limity a největší velikost přijaté zprávy.
+    /// </summary>
+    /// <remarks>Nová instance obsahuje výchozí hodnoty, tedy deset hodin a Int32.MaxValue bajtů.</remarks>
+    public class WebServiceClientSettings
+    {
+        private TimeSpan openTimeout = new TimeSpan(10, 0, 0);
+        private TimeSpan closeTimeout = new TimeSpan(10, 0, 0);
+        private TimeSpan sendTimeout = new TimeSpan(10, 0, 0);
+        private TimeSpan receiveTimeout = new TimeSpan(10, 0, 0);
+        private int maxReceivedMessageSize = Int32.MaxValue;
+
+        /// <summary>
+        /// Time allowed for opening the client.
+        /// </summary>
+        public TimeSpan OpenTimeout
+        {
+            get { return openTimeout; }
+            set { openTimeout = checkTimeout(value, "OpenTimeout"); }
+        }
+
+        /// <summary>
+        /// Time allowed for closing the client.
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get { return closeTimeout; }
+            set { closeTimeout = checkTimeout(value, "CloseTimeout"); }
+        }
+
+        /// <summary>
+        /// Time allowed for one whole call, from sending the request to receiving the reply.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = checkTimeout(value, "SendTimeout"); }
+        }
+
+        /// <summary>
+        /// Receive timeout of the binding. Request and reply calls are bounded by SendTimeout.
+        /// </summary>
+        public TimeSpan ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set { receiveTimeout = checkTimeout(value, "ReceiveTimeout"); }
+        }
+
+        /// <summary>
+        /// Largest message in bytes that the client accepts from the service.
+        /// </summary>
+        public int MaxReceivedMessageSize
+        {
+            get { return maxReceivedMessageSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("MaxReceivedMessageSize", value, "Velikost zprávy musí být větší než nula.");
+                maxReceivedMessageSize = value;
+            }
+        }
+
+        private static TimeSpan checkTimeout(TimeSpan value, string propertyName)
+        {
+            // The binding itself accepts zero, but then every call would expire at once.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Časový limit musí být větší než nula.");
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Třída s pomocnými metodami pro práci s klientem služby, založenou na Wcf. 
     /// </summary>
     /// <remarks>Jde o utilitní metody pro snadné vytvoření klientské instance a s podporou pro vytvoření s certifikátem.</remarks>
@@ -28,6 +100,15 @@
         /// </summary>
         public static T CreateClient<T>(string serviceAddress, string certificateValue = "")
         {
+            return CreateClient<T>(serviceAddress, certificateValue, new WebServiceClientSettings());
+        }
+
+        /// <summary>
+        /// Creates the client with the timeouts and the received message size given in settings.
+        /// T has to meet the same demands as in the overload without settings.
+        /// </summary>
+        public static T CreateClient<T>(string serviceAddress, string certificateValue, WebServiceClientSettings settings)
+        {
             bool sCertifikatem = !string.IsNullOrEmpty(certificateValue);
             EndpointAddress address = GetAddress(serviceAddress);
             Binding binding = null;
@@ -36,7 +117,7 @@
             // gives the certificate-over-transport CustomBinding. HTTPS without a certificate
             // gives BasicHttpBinding in Transport mode. Plain http gives BasicHttpBinding with no
             // security, yet a certificate value is still searched for and set on the credentials.
-            binding = GetBinding((serviceAddress.Contains("https") && sCertifikatem), serviceAddress.Contains("https"));
+            binding = GetBinding((serviceAddress.Contains("https") && sCertifikatem), serviceAddress.Contains("https"), settings);
             object createdClient = Activator.CreateInstance(typeof(T), new object[] { binding, address });
 
             //Přidání certifikátu pro komunikaci
@@ -90,6 +171,21 @@
         /// </remarks>
         public static Binding GetBinding(bool sCertifikatem, bool securityTransport)
         {
+            return GetBinding(sCertifikatem, securityTransport, new WebServiceClientSettings());
+        }
+
+        /// <summary>
+        /// Metoda pro vrácení bindingu pro komunikaci s vlastním nastavením limitů.
+        /// </summary>
+        /// <param name="sCertifikatem">True = https s certifikáty na obou stranách</param>
+        /// <param name="securityTransport">True = https bez certifikátu klienta, pokud sCertifikatem = false</param>
+        /// <param name="settings">Časové limity a největší velikost přijaté zprávy, nesmí být null</param>
+        /// <returns>Vrací CustomBinding nebo BasicHttpBinding</returns>
+        public static Binding GetBinding(bool sCertifikatem, bool securityTransport, WebServiceClientSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
             Binding binding = null;
 
             //Musí se použít CustomBinding pro ovladani SOAP zpravy...
@@ -98,7 +194,7 @@
                 // The order of elements matters: security first, then message encoding, and
                 // transport last.
                 System.ServiceModel.Channels.CustomBinding customBinding = new System.ServiceModel.Channels.CustomBinding();
-                setTimeouts(customBinding);
+                setTimeouts(customBinding, settings);
                 var security = System.ServiceModel.Channels.SecurityBindingElement.CreateCertificateOverTransportBindingElement();
                 var encoding = new System.ServiceModel.Channels.TextMessageEncodingBindingElement();
                 encoding.MessageVersion = System.ServiceModel.Channels.MessageVersion.Soap11;
@@ -107,8 +203,9 @@
                 var transport = new System.ServiceModel.Channels.HttpsTransportBindingElement();
 
                 transport.MaxBufferPoolSize = 2147483647L;
-                transport.MaxReceivedMessageSize = 2147483647L;
-                transport.MaxBufferSize = Int32.MaxValue;
+                // Messages are buffered, so WCF requires both sizes to be equal.
+                transport.MaxReceivedMessageSize = settings.MaxReceivedMessageSize;
+                transport.MaxBufferSize = settings.MaxReceivedMessageSize;
                 // No client certificate is demanded at the TLS level. The client certificate goes
                 // in the SOAP security header added by the certificate-over-transport element.
                 transport.RequireClientCertificate = false;
@@ -123,12 +220,13 @@
                 System.ServiceModel.BasicHttpBinding basicBinding =
                     new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.None);
 
-                setTimeouts(basicBinding);
-                // Only the buffer pool is capped, at 5242880 bytes. Buffer and received message
-                // sizes still reach Int32.MaxValue.
+                setTimeouts(basicBinding, settings);
+                // The buffer pool is always capped at 5242880 bytes. Buffer and received message
+                // sizes come from the settings and have to be equal, because messages are
+                // buffered.
                 basicBinding.MaxBufferPoolSize = 5242880L;
-                basicBinding.MaxBufferSize = Int32.MaxValue;
-                basicBinding.MaxReceivedMessageSize = 2147483647L;
+                basicBinding.MaxBufferSize = settings.MaxReceivedMessageSize;
+                basicBinding.MaxReceivedMessageSize = settings.MaxReceivedMessageSize;
 
 
                 // Needed for https addresses, because BasicHttpSecurityMode.None expects the http
@@ -210,12 +308,12 @@
             return result;
         }
 
-        private static void setTimeouts(System.ServiceModel.Channels.Binding binding)
-        {
-            binding.CloseTimeout = new TimeSpan(10, 0, 0);
-            binding.OpenTimeout = new TimeSpan(10, 0, 0);
-            binding.ReceiveTimeout = new TimeSpan(10, 0, 0);
-            binding.SendTimeout = new TimeSpan(10, 0, 0);
+        private static void setTimeouts(System.ServiceModel.Channels.Binding binding, WebServiceClientSettings settings)
+        {
+            binding.CloseTimeout = settings.CloseTimeout;
+            binding.OpenTimeout = settings.OpenTimeout;
+            binding.ReceiveTimeout = settings.ReceiveTimeout;
+            binding.SendTimeout = settings.SendTimeout;
         }
 
 
